A RelAttribute always reports empty segment characteristics and empty master-data segment characteristics, even when the code that builds it knows which ones apply. Consumers therefore cannot tell an attribute without segments from one whose segments were dropped. Let the creator of a RelAttribute optionally supply both lists at construction, and have the two existing getters report them. The reported lists must stay read-only and must not follow later changes to the lists supplied. Attributes built the way they are today must keep reporting empty lists.

Both getSegmentCharacteristics and getSegmentMdCharacteristics return Collections.EMPTY_LIST as a fixed answer. Nothing in the attribute holds segment data, and the constructor takes only the container, the delegate and the attributeQvId, so a creator that knows the segments has nowhere to put them. The empty result is therefore ambiguous: it can mean that there are no segments, or that the information had no way in. The need is a way to carry the data, with the empty answer kept as the default.

I want the lists to arrive through an additional constructor that takes them after the three present arguments, in the same order as the two getters. A setter or an add method would also work, but then the same attribute could report one answer early and another later, while its current answer never changes. Deriving the lists from delegate_ is tempting, yet nothing here says that the role-support attribute offers such data, and guessing at it would change what existing attributes report. An explicit hand-over leaves that decision with the code that has the knowledge.

The present constructor keeps its signature and its empty body. The two new fields start out as Collections.EMPTY_LIST through initializers, and the new constructor chains to the old one before replacing them. Initializers also run before the base constructor in C#, so the getters have a usable list even if they were reached while RelAttributeContainer is still being set up. RelInfoObjectBase mentions RelAttribute by its type name in a signature string, and that name does not change.

Today a caller that tries to add to either result gets UnsupportedOperationException, and I want supplied lists to behave the same way. Returning the creator's own list would break that: any consumer could alter the attribute, and the creator could alter it by accident afterwards. So each list is copied into an ArrayList and wrapped with Collections.unmodifiableList. The copy is shallow, meaning that the characteristic objects themselves are shared; that seems right, since only membership and order belong to the attribute. Copying once at construction also means the getters only hand back a field.

Take an attribute built with the three present arguments. Both getters give a list of size 0 now, and they give that same shared empty list afterwards. Now take a creator that knows two segment characteristics and one master-data segment characteristic. With the present code it cannot pass them, and the getters report sizes 0 and 0. With the longer constructor they report 2 and 1, in the order supplied. If the creator then clears its own lists, the attribute still reports 2 and 1.

Two empty lists passed to the longer constructor are valid and read the same as the default, though they are not the shared instance. A null list is not a way to say "none": the copy fails on it during construction, and the shorter constructor already covers that case. The two list parameters have the same type, so the compiler will not catch them being swapped, which is why I keep their order and names aligned with the getters. The comments that say the lists are always empty also have to be reworded, because that stops being true.

A test should pin down that the three-argument form still yields two empty lists, and that the longer form returns each list from its own getter, using different contents so that a swap shows up. It should also change the source lists after construction and check that the results stay put, and check that adding to a returned list still throws UnsupportedOperationException. The code that creates attributes has to opt in before consumers see any segments, so no existing attribute reports anything different merely because this option exists.

@@ -1,7 +1,8 @@
 /*
  * Represents a relational attribute inside a Rel2QueryView as an IProviderQvAttribute.
  * Construction and member handling come from RelAttributeContainer, and this subclass supplies two
- * things. Its segment characteristic lists are always empty. Its createMember hook decides that
+ * things. Its segment characteristic lists are the ones handed over at construction, or empty when
+ * none were handed over. Its createMember hook decides that
  * members built for this attribute are RelAttributeMember objects linked back to it.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
     [Modifiers(Modifiers.Super)]
     internal sealed class RelAttribute : global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.RelAttributeContainer, global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvAttribute
     {
+        // Read-only lists behind the two segment getters. They stay empty unless the creator
+        // supplies segment characteristics.
+        private readonly global::java.util.List segmentCharacteristics = global::java.util.Collections.EMPTY_LIST;
+        private readonly global::java.util.List segmentMdCharacteristics = global::java.util.Collections.EMPTY_LIST;
+
         // Hands the container, the wrapped role-support attribute and the attribute's query-view
         // id straight to RelAttributeContainer, with no checks here.
         [LineNumberTable(new byte[]
@@ -32,21 +38,29 @@
         internal RelAttribute(dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.Rel2QueryView container, dramevel.ip.bi.bics.dataaccess.provider.relational.optional.rolesupport.IAttribute delegate_, int attributeQvId) : base(container, delegate_, attributeQvId)
         {
         }
-        // Relational attributes report no segment characteristics, so callers always get an empty
-        // list.
+        // Builds an attribute that reports segment characteristics of its own. Both lists are
+        // copied and wrapped read-only, so later changes to the lists passed in do not show
+        // through here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal RelAttribute(dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.Rel2QueryView container, dramevel.ip.bi.bics.dataaccess.provider.relational.optional.rolesupport.IAttribute delegate_, int attributeQvId, global::java.util.List segmentCharacteristics, global::java.util.List segmentMdCharacteristics) : this(container, delegate_, attributeQvId)
+        {
+            this.segmentCharacteristics = global::java.util.Collections.unmodifiableList(new global::java.util.ArrayList(segmentCharacteristics));
+            this.segmentMdCharacteristics = global::java.util.Collections.unmodifiableList(new global::java.util.ArrayList(segmentMdCharacteristics));
+        }
+        // Reports the segment characteristics supplied at construction, or an empty list when the
+        // attribute was built without any.
         [LineNumberTable(20), MethodImpl(MethodImplOptions.NoInlining)]
         public global::java.util.List getSegmentCharacteristics()
         {
-            // Collections.EMPTY_LIST is the shared immutable empty list, so a caller that tries to
-            // add to the result gets UnsupportedOperationException instead of changing state.
-            return global::java.util.Collections.EMPTY_LIST;
+            // The list is read-only in both cases, so a caller that tries to add to the result
+            // gets UnsupportedOperationException instead of changing state.
+            return this.segmentCharacteristics;
         }
         [LineNumberTable(28), MethodImpl(MethodImplOptions.NoInlining)]
         public global::java.util.List getSegmentMdCharacteristics()
         {
-            // Same shared immutable empty list as above, for the master-data segment
-            // characteristics.
-            return global::java.util.Collections.EMPTY_LIST;
+            // Same rules as above, for the master-data segment characteristics.
+            return this.segmentMdCharacteristics;
         }
         // Overrides the container's member factory hook. Each call builds a new RelAttributeMember
         // that holds this attribute, the given name and the delegate object, so members always
